The ambush at the end of level nine can only be played at one speed. The waits between gun 1's three shots and the beat on which gun 0 fires while it turns are fixed inside the level, so nobody can offer a gentler or harsher version without editing it. Let whoever creates the level choose how quickly the ambush's shots follow each other, relative to the normal speed. When each shot detonates should not shift with that choice, and a meaningless speed should be refused. Creating the level as today must play exactly as it does now.

The rhythm of the ambush is written straight into the level. Once it starts, gun 1 fires at once, fires again after a timer of 0.5, and fires a third time after a further timer of 1.0. Meanwhile gun 0 turns and shoots on a repeating timer of 0.21. These are bare literals in the middle of the event code, and the constructor takes nothing but the level, so there is no way to ask for the same ambush at a different tempo.

What I want is one number that stretches or shortens the gaps between shots, with 1 meaning the present tempo. A multiplier suits this better than separate settings for each gun. The two guns work as one set piece, and independent values would make it easy to slow one and leave the other at full speed. With one factor, the ratio between gun 1's gaps and gun 0's beat stays as designed, and a caller has only one thing to think about.

The awkward part is the captured variable time. It starts at 0.5, serves as the first delay, grows to 1.0 for the second delay, then grows to 1.5 and is passed to Detonate for the third shot. So the same variable is both a wait between shots and a detonation value. If I simply multiplied its starting value and its increments, the third shot's Detonate argument would scale too, while the first two would keep their literal 0.4 and 0.9. That would be an inconsistent half-measure.

I therefore separate the two roles. A local called gap holds the scaled basic wait. The first timer uses gap and the nested one uses twice gap, which reproduces the existing 0.5 and 1.0. The third Detonate call gets a literal 1.5f, the value time has already reached by then. Nothing needs to be mutated inside the lambdas any more, so the comment explaining how the captured value climbs has to go, and a description of the spacing takes its place.

Leaving the detonation values alone is deliberate. Detonate's argument is probably a fuse length, and the speed of a shot is not touched here, so a longer fuse would most likely move the place where the shot goes off. That would change the geometry of the ambush, when the aim is only to change how much breathing room there is between shots. The three values 0.4, 0.9 and 1.5 therefore hold at every pace.

Gun 0's turn is not scaled either. Its firing stops only after the turn has finished, so a slower beat fits fewer shots into the same sweep and a faster beat fits more. For a difficulty setting that is a sensible result. The existing rule that one more shot follows on the tick after stopFiring is set still holds, but at a slow pace that last tick can come noticeably later after the turn ends. I note the effect on shot count beside the timer, because it is not obvious from the multiplication.

Take a pace of 1 first. Gun 1's waits come out as 0.5 and 1.0, gun 0's interval as 0.21, and the third detonation value as 1.5, all matching the present code. Now take a pace of 2. The present constructor has no means of expressing it, so the third shot always comes 1.5 after the first. Under the new lines the waits become 1.0 and 2.0, which puts the third shot 3.0 after the first, and gun 0 fires every 0.42. The third shot is still given 1.5 to detonate.

LevelManager creates the level with new LevelNine(level), so that form must keep compiling and keep its behaviour. I keep the one-argument constructor and have it delegate with 1f, and put the pace on a second constructor. A mutable property would be an alternative, but it could be changed after the ambush has started, when the waits of both guns are already worked out and the new value would have no effect. A readonly field set at construction rules that out.

A pace of zero, a negative pace, NaN or infinity has no sensible meaning as a wait, so the new constructor throws ArgumentOutOfRangeException for those. I set no lower limit above zero. How the timer collection treats an interval shorter than one frame still has to be checked before anyone picks an extremely small pace.

A test should pin down the delays requested from the timers at pace 1 and at pace 2, and confirm that the Detonate arguments are 0.4, 0.9 and 1.5 in both cases. It should also check that the one-argument constructor gives the same sequence as an explicit 1f, and that 0, -1, NaN and positive infinity are each rejected. The header comment needs a sentence on the pace as well, since it summarises how the ambush runs.

@@ -4,7 +4,8 @@
  * checks are independent and in ascending order, so a player who passes several thresholds in one
  * frame ends on the highest save point: moving from X 700 to 1600 sets savePoint to 1 and then 2.
  * Past X 4700, gun 1 fires three timed shots while gun 0 rotates and fires alternating gravity
- * types on a repeating timer. LoadLevel aims gun 0 before play.
+ * types on a repeating timer. The ambush pace given to the constructor stretches or shortens the
+ * waits between those shots, and 1 is the normal pace. LoadLevel aims gun 0 before play.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,8 +35,32 @@
         private GunEnemy gun;
         private bool stopFiring;
 
+        // Waits between ambush shots at the normal pace: the basic gap between gun 1's shots, and
+        // the interval of gun 0's repeating timer.
+        private const float VolleyGap = 0.5f;
+        private const float SweepInterval = 0.21f;
+
+        // Multiplies both waits above: 2 doubles the time between shots, 0.5 halves it.
+        private readonly float ambushPace;
+
+        // Creates the level with its ambush slowed down (ambushPace above 1) or sped up (below 1).
+        // Only the waits between shots change. The detonation times and the turning of gun 0 stay
+        // the same at every pace.
+        public LevelNine(Level level, float ambushPace)
+            : base(level)
+        {
+            if (float.IsNaN(ambushPace) || float.IsInfinity(ambushPace) || ambushPace <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "ambushPace",
+                    "The ambush pace must be a finite number greater than zero.");
+            }
+            this.ambushPace = ambushPace;
+        }
+
+        // Creates the level with its ambush at the normal pace.
         public LevelNine(Level level)
-            : base(level)
+            : this(level, 1f)
         {
 
         }
@@ -72,23 +97,22 @@
             {
                 distanceTrigger5 = true;
                 int gravType = 2;
-                float time = 0.5f;
+                float gap = VolleyGap * ambushPace;
                 level.enemyGuns[1].Fire(1);
                 level.enemyGuns[1].Detonate(0.4f);
 
-                // Both nested timers capture time and change it. The first is created with 0.5 and
-                // raises time to 1.0 before creating the second with 1.0. The second raises it to
-                // 1.5 and passes that to Detonate.
-                level.game.timers.Create(time, false, timeEnd2 =>
+                // The second shot comes one gap after the first, and the third comes two gaps after
+                // the second. At the normal pace those waits are 0.5 and 1.0. The values passed to
+                // Detonate are fixed, so the pace changes when a shot is fired but not how long it
+                // lasts.
+                level.game.timers.Create(gap, false, timeEnd2 =>
                 {
                     level.enemyGuns[1].Fire(1);
-                    time += 0.5f;
                     level.enemyGuns[1].Detonate(0.9f);
-                    level.game.timers.Create(time, false, timeEnd3 =>
+                    level.game.timers.Create(gap * 2f, false, timeEnd3 =>
                     {
                         level.enemyGuns[1].Fire(1);
-                        time += 0.5f;
-                        level.enemyGuns[1].Detonate(time);
+                        level.enemyGuns[1].Detonate(1.5f);
                     });
                 });
 
@@ -98,7 +122,9 @@
                 // Each tick first toggles gravType, so gun 0 fires 2, then 1, 2, 1 and so on.
                 // stopFiring is set by the Rotate callback but checked only after the shot, so one
                 // more shot fires on the tick after it is set.
-                level.game.timers.Create(0.21f, true, timer =>
+                // The turn itself does not follow the pace, so a slower pace fits fewer shots into
+                // it and a faster pace fits more.
+                level.game.timers.Create(SweepInterval * ambushPace, true, timer =>
                 {
                     switch (gravType)
                     {
